When an outage info entitlement is built without role info, it constructs without complaint, and then every question put to it fails with a bare NullReferenceException. A caller that only wants to know whether a field may be edited or must be filled in gets a crash instead of an answer. With no role info, the entitlement should report that no outage info attribute may be modified and that none is required. This should hold for every attribute. Construction must keep accepting a missing role, and answers given when role info is present must stay as they are.

The class answers two kinds of question about outage info attributes: may the current role modify this one, and is this one required. Each public method today is a single line that boxes an entity key and an attribute key and hands them to modifyAllowed or isRequired on the roleInfo field. Nothing stands between the field and the call, so the answer exists only if the field holds an object.

The constructor does not ensure that. It assigns ari to roleInfo as it comes, and its own comment says that a null is stored and shows up as a NullReferenceException on the first check. So the gap is known and written down, but it is left to whoever asks the first question. That is a poor place for it to surface: the failure appears far from where the role went missing, and the exception says nothing about roles.

I know that ApiOutageInfoHome builds its instance by passing this.getSession().getRoleInfo() straight into the constructor, so whatever the session returns ends up in the field. Whether a session can really return null there still has to be checked on the session side. The constructor accepts it either way, and subclasses can pass null too, so the class should have a defined answer for it.

Take isModifyAllowedApplication on an instance built with null. Under the present lines it creates the keys 281484031819960 and 281484025135134 and then calls modifyAllowed on a null reference, which throws. Under the new lines it passes 281484025135134 to a private helper, the helper finds roleInfo null, and the result is false. isRequiredSeverity, with its key 281484025135111, goes the same way: an exception now, false afterwards.

With a real role info the outcome does not move. If the role info answers true for the pair 281484031819960 and 281484025135134, isModifyAllowedApplication returns true today. Afterwards the helper boxes the same two numbers in the same order, makes the same call and returns its result untouched. Any exception the role info itself raises also still passes through, because I add no catch.

For the modify questions, false is the natural answer. Permission is something a role grants, and with no role data nothing has been granted. Answering true would invite a caller to offer an edit that nobody has approved, so the cautious answer is also the honest one.

The required questions need more thought, since false there could be read as leniency. I still prefer it. Answering true would demand a value for an attribute that the matching modify question has just said cannot be changed, and a form that honours both could never be completed. With both false, the two answers agree with each other: nothing to edit, nothing to insist on.

The obvious alternative is to reject null in the constructor. That gives an early failure, but it changes more than the problem calls for. ApiOutageInfoHome creates the entitlement itself, so a throwing constructor would probably take the whole home down for a session without role info, even for callers that never ask an entitlement question. Throwing a better worded exception from each check is the other option, but the caller would still be left without an answer to a yes or no question that has a sensible one.

As for the shape, I could put a null test in front of each of the eighteen calls. That repeats one rule eighteen times, and a single forgotten place would bring the crash back for one attribute only, which is easy to miss. Two private helpers, attributeModifyAllowed and attributeIsRequired, hold the rule once per kind of question. Each public method then states only what is its own, the attribute key, and the entity key moves into the helpers since it is the same number everywhere. The public signatures stay virtual and unchanged, and the helpers being private means they add nothing to what subclasses see.

Several comments have to follow. The opening comment says every check passes two boxed keys, which is no longer so when there is no role info. The field comment says each result follows what roleInfo reports, and the constructor comment promises the NullReferenceException. The comment in isModifyAllowedApplication explains a first and a second key, while only the attribute key remains there. I reword all four, and the explanation of the two keys goes to the helper that now builds them.

There is one cost to accept. A caller can no longer tell a role that is denied everything from a role that is absent, because both give false. Code that relied on catching the NullReferenceException to notice a missing role would lose that signal; I consider that unlikely, but it is the one difference a caller can observe. Anyone who needs to know whether a role exists should ask the session and not infer it from a failed check.

A test should build the entitlement with null, through a subclass or from inside the assembly because the constructor is protected internal, and assert that all eighteen methods return false without throwing. A second test with real role info should confirm that each method returns exactly what modifyAllowed or isRequired gives for the entity key and that method's attribute key, with both true and false among the expected values. That second one matters most for catching a slip in the keys, such as severity's 281484025135111 being swapped with the status variable's 281484025135127, or a required question being sent to the modify helper.

@@ -1,6 +1,7 @@
 /*
  * Answers, for each outage info attribute, whether the current role may modify it and whether it
- * is required, by passing the question to an ApiRoleInfo given at construction. Every check passes
+ * is required, by passing the question to an ApiRoleInfo given at construction. Without a role
+ * info nothing may be modified and nothing is required; otherwise every check passes
  * two boxed Long keys. The first is the entity number that ApiOutageInfoHome assigns to outage
  * info, and the second is the attribute number that ApiOutageInfo uses for the matching getter and
  * setter. ApiOutageInfoHome builds one instance from its session's role info and returns it from
@@ -20,12 +21,13 @@
 	public class ApiOutageInfoEntitlement : global::System.Object, IOutageInfoEntitlement
 	{
 		// Holds the role data that every check consults; the class has no other state, so each
-		// result follows whatever roleInfo reports at the time of the call.
+		// result follows whatever roleInfo reports at the time of the call. It may be null, and only
+		// the two private helpers at the end of the class read it, so that they can allow for that.
 		private ApiRoleInfo roleInfo;
 
 		// Being protected internal, instances come from within the assembly or from subclasses, as
-		// ApiOutageInfoHome does; a null ari is stored as it is and shows up as a
-		// NullReferenceException on the first check.
+		// ApiOutageInfoHome does; a null ari is stored as it is and means that no role is known, in
+		// which case every check answers false.
 		protected internal ApiOutageInfoEntitlement(ApiRoleInfo ari)
 		{
 			ApiOutageInfoEntitlement apiOutageInfoEntitlement = this;
@@ -34,96 +36,118 @@
 
 		public virtual bool isModifyAllowedApplication()
 		{
-			// The first key selects the outage info entity and the second the application
-			// attribute; each pair of methods below differs only in the second key.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135134L));
+			// The key selects the application attribute; each pair of methods below differs from
+			// this one only in that key.
+			return this.attributeModifyAllowed(281484025135134L);
 		}
 
 		public virtual bool isRequiredApplication()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135134L));
+			return this.attributeIsRequired(281484025135134L);
 		}
 
 		public virtual bool isModifyAllowedMsgGroup()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135126L));
+			return this.attributeModifyAllowed(281484025135126L);
 		}
 
 		public virtual bool isRequiredMsgGroup()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135126L));
+			return this.attributeIsRequired(281484025135126L);
 		}
 
 		public virtual bool isModifyAllowedMsgOperation()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135117L));
+			return this.attributeModifyAllowed(281484025135117L);
 		}
 
 		public virtual bool isRequiredMsgOperation()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135117L));
+			return this.attributeIsRequired(281484025135117L);
 		}
 
 		public virtual bool isModifyAllowedOutageMsgType()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778960L));
+			return this.attributeModifyAllowed(633318698778960L);
 		}
 
 		public virtual bool isRequiredOutageMsgType()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778960L));
+			return this.attributeIsRequired(633318698778960L);
 		}
 
 		public virtual bool isModifyAllowedOutageObject()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778945L));
+			return this.attributeModifyAllowed(633318698778945L);
 		}
 
 		public virtual bool isRequiredOutageObject()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778945L));
+			return this.attributeIsRequired(633318698778945L);
 		}
 
 		public virtual bool isModifyAllowedOutageServiceName()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778968L));
+			return this.attributeModifyAllowed(633318698778968L);
 		}
 
 		public virtual bool isRequiredOutageServiceName()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778968L));
+			return this.attributeIsRequired(633318698778968L);
 		}
 
 		// Severity is a reference attribute in ApiOutageInfo, yet it is checked by its attribute
 		// key alone, just like the text attributes.
 		public virtual bool isModifyAllowedSeverity()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135111L));
+			return this.attributeModifyAllowed(281484025135111L);
 		}
 
 		public virtual bool isRequiredSeverity()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135111L));
+			return this.attributeIsRequired(281484025135111L);
 		}
 
 		public virtual bool isModifyAllowedStatusVariable()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135127L));
+			return this.attributeModifyAllowed(281484025135127L);
 		}
 
 		public virtual bool isRequiredStatusVariable()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(281484025135127L));
+			return this.attributeIsRequired(281484025135127L);
 		}
 
 		public virtual bool isModifyAllowedOutageText()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778952L));
+			return this.attributeModifyAllowed(633318698778952L);
 		}
 
 		public virtual bool isRequiredOutageText()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(633318698778952L));
+			return this.attributeIsRequired(633318698778952L);
+		}
+
+		// The first key passed on selects the outage info entity and the second the attribute.
+		// Without role info nothing has been granted, so no attribute may be modified.
+		private bool attributeModifyAllowed(long attribute)
+		{
+			if (this.roleInfo == null)
+			{
+				return false;
+			}
+			return this.roleInfo.modifyAllowed(new java.lang.Long(281484031819960L), new java.lang.Long(attribute));
+		}
+
+		// Takes the same keys as attributeModifyAllowed. Without role info the answer is false as
+		// well, since a value must not be demanded for an attribute that may not be modified.
+		private bool attributeIsRequired(long attribute)
+		{
+			if (this.roleInfo == null)
+			{
+				return false;
+			}
+			return this.roleInfo.isRequired(new java.lang.Long(281484031819960L), new java.lang.Long(attribute));
 		}
 	}
 }
